CoBroadcast starts every coroutine listener of an event and returns at once. The caller has no way of knowing when those listeners have finished. A coroutine that broadcasts something like closing the open menus, and wants to continue only after every listener's routine is done, cannot wait on it today.

Add a way to fire a coroutine event and get back something a coroutine can yield on. It should finish once every listener's routine has run to the end, thrown, or stopped because its object was destroyed or deactivated. Existing broadcasts must behave exactly as they do now.

The coroutine half of the messenger has a broadcast per arity. Each one snapshots the event's listeners, skips any whose object has been destroyed, calls each listener to get its IEnumerator, and hands that to `start`. `start` picks the owning MonoBehaviour from the delegate's Target, or `gameState.Instance` when there is none, and calls StartCoroutine. Nothing is kept or returned: the routines are fire-and-forget, and CoBroadcast is void.

That is fine for notifications, but several events carry work that takes time. Menu closing probably animates over several frames. Some code in the program fires `closeMenu` and `lantern_type` through CoBroadcast. A caller that needs everything to have finished before it goes on can only guess a delay, or wire up a second "done" event by hand.

Unity already has the right shape for "wait for this". A coroutine can `yield return` a Coroutine object and resume when it ends. So the natural result of a waiting broadcast is a single Coroutine that ends when all the listener routines have ended.

The code suggests one obvious shortcut: make CoBroadcast itself return that Coroutine, since callers use it as a statement and would still compile. I am not doing that. The waiting routine has to live somewhere, and the only host that exists independently of the listeners is `gameState.Instance`. Today a plain CoBroadcast touches `gameState.Instance` only when a listener has no MonoBehaviour owner. If every CoBroadcast started a waiter there, a scene without a game state would start throwing on broadcasts that work now, and every broadcast would pay for an extra coroutine. A separate `CoBroadcastAndWait` in all three arities keeps the old path untouched. Only code that asks to wait pays for it.

The second obvious shortcut is to collect the Coroutine that StartCoroutine returns for each listener and yield on each in turn. The trouble is what happens when a listener's object is destroyed or its GameObject is deactivated mid-routine. Unity drops that coroutine, and I do not want the waiter's outcome to depend on how Unity treats a yield on a coroutine that was killed that way. A waiter that hangs forever would be worse than no waiter.

So I track completion myself. Each listener routine is started through a small forwarding iterator, `follow`. It calls MoveNext on the real routine and yields whatever the routine yields. Unity therefore sees exactly the same sequence of yielded values, whether WaitForSeconds, null or nested coroutines, and the listener's timing does not change. The forwarding loop sits in a try/finally, and the finally marks the tracking record done. That covers a normal end and also an exception thrown from the listener's routine. The exception still propagates out of `follow` to Unity, which reports it as before, and the waiter does not get stuck on a routine that died.

The finally does not run when Unity simply abandons the coroutine because its owner was destroyed or deactivated. The tracking record therefore also remembers the owner. Its `ended` check treats a destroyed owner (Unity's `== null`) or an owner whose GameObject is no longer `activeInHierarchy` as finished. I deliberately do not treat a disabled component as finished, because disabling a MonoBehaviour does not stop its coroutines. One gap remains. If a GameObject is deactivated and reactivated between two checks, its coroutine is gone but the owner looks active again. That is an unusual pattern and I accept it rather than polling more aggressively.

The record is a tiny nested class, `Running`, with the owner, a `done` flag and the `ended` property. The waiter, `waitAll`, walks the list and yields null each frame until the current entry has ended. Order does not matter for correctness: it leaves only when every entry has ended. `start` and the new `track` need the same owner lookup, so that moves into `ownerOf`. `start` keeps its exact behaviour: a null routine is ignored, and otherwise StartCoroutine is called on the same owner as before. `track` also returns null for a null routine, so a listener that returns no routine adds nothing to wait for.

Each `CoBroadcastAndWait` overload mirrors its CoBroadcast sibling. It uses the same `listeners` snapshot, which also prunes destroyed listeners from the table. It applies the same per-listener `isDestroyed` check, since one listener's routine may synchronously destroy a later listener's object. The casts are the same as well. The difference is that it collects the tracking records and returns `gameState.Instance.StartCoroutine(waitAll(running))`. Listeners start in the order they were added, exactly as with CoBroadcast. Each one's first step runs inside StartCoroutine before the broadcast returns.

Here are two examples. Say one listener is on `closeMenu`, and its coroutine yields null three times before finishing. Today `CoBroadcast("closeMenu")` starts it and returns, and the caller's next line runs in the same frame while the menu is still closing. With `yield return Messenger.CoBroadcastAndWait("closeMenu")`, the listener's first step runs immediately through `follow`, and the waiter sees `ended` false. On the frame the routine finishes, the finally sets `done`. The waiter's loop exits on its next check and the caller resumes after that. Now take an event with no listeners at all. `listeners` returns an empty array, `running` stays empty, and `waitAll` finishes on its first step, so the caller resumes right away instead of hanging.

The class summary promises how coroutine listeners are run, so it gains a sentence on the waiting form and on when the returned Coroutine ends. The new public overloads get a short comment showing how they are meant to be yielded on. No existing signature, table behaviour or ordering changes. Callers that use AddListener, CoAddListener, the removes, Broadcast, CoBroadcast or `eventTable` directly get what they got before.

A test should pin down several cases. The waiter must not end while a multi-frame listener is still running, and it must end after that listener finishes. It must end when a listener's routine throws partway through. It must end when a listener's GameObject is destroyed or deactivated mid-routine. With several listeners of different lengths, it should end only after the longest. A listener returning null from the one- and two-argument forms should be ignored. An event with no listeners should give a Coroutine that completes immediately. Plain CoBroadcast should be checked once more as well: its routines must run exactly as before, and it must not touch `gameState.Instance` when every listener has an owner.

@@ -7,12 +7,25 @@
 /// Named events. Plain listeners (Callback) are called by Broadcast; coroutine listeners
 /// (CoCallback) are called by CoBroadcast, and the IEnumerator each one returns is started on the
 /// listener's own MonoBehaviour, or on gameState when the listener belongs to no MonoBehaviour.
+/// CoBroadcastAndWait does the same and returns a Coroutine a caller's coroutine can yield on; it
+/// ends once every listener's coroutine has ended, thrown, or been stopped with its object.
 /// Both kinds share eventTable, one entry per event name. Listeners run in the order they were
 /// added; a listener whose object has been destroyed is dropped from the table and not called.
 /// </summary>
 public static class Messenger {
 	public static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
 
+	// A listener coroutine started by CoBroadcastAndWait.
+	class Running {
+		public MonoBehaviour owner;
+		public bool done;
+
+		// Finished, or stopped by Unity because its object was destroyed or deactivated.
+		public bool ended {
+			get { return done || owner == null || !owner.gameObject.activeInHierarchy; }
+		}
+	}
+
 	//###################################################################
 	// PLAIN LISTENERS
 	//###################################################################
@@ -93,6 +106,39 @@
 			if (isDestroyed(d)) continue;
 			start(d, ((CoCallback<T, U>)d)(arg1, arg2));
 		}
+	}
+
+	// Starts the listeners as CoBroadcast does and returns a Coroutine, run on gameState, that ends
+	// once all of them have ended. Yield it to wait:
+	//     yield return Messenger.CoBroadcastAndWait("closeMenu");
+	public static Coroutine CoBroadcastAndWait(string eventType) {
+		List<Running> running = new List<Running>();
+		foreach (Delegate d in listeners(eventType)) {
+			if (isDestroyed(d)) continue;
+			Running r = track(d, ((CoCallback)d)());
+			if (r != null) running.Add(r);
+		}
+		return gameState.Instance.StartCoroutine(waitAll(running));
+	}
+
+	public static Coroutine CoBroadcastAndWait<T>(string eventType, T arg1) {
+		List<Running> running = new List<Running>();
+		foreach (Delegate d in listeners(eventType)) {
+			if (isDestroyed(d)) continue;
+			Running r = track(d, ((CoCallback<T>)d)(arg1));
+			if (r != null) running.Add(r);
+		}
+		return gameState.Instance.StartCoroutine(waitAll(running));
+	}
+
+	public static Coroutine CoBroadcastAndWait<T, U>(string eventType, T arg1, U arg2) {
+		List<Running> running = new List<Running>();
+		foreach (Delegate d in listeners(eventType)) {
+			if (isDestroyed(d)) continue;
+			Running r = track(d, ((CoCallback<T, U>)d)(arg1, arg2));
+			if (r != null) running.Add(r);
+		}
+		return gameState.Instance.StartCoroutine(waitAll(running));
 	}
 
 	//###################################################################
@@ -144,9 +190,39 @@
 
 	static void start(Delegate d, IEnumerator routine) {
 		if (routine == null) return;
+		ownerOf(d).StartCoroutine(routine);
+	}
+
+	// Starts routine on the same owner as start, wrapped so that its end can be seen; null when
+	// there is no routine.
+	static Running track(Delegate d, IEnumerator routine) {
+		if (routine == null) return null;
+		Running r = new Running();
+		r.owner = ownerOf(d);
+		r.owner.StartCoroutine(follow(routine, r));
+		return r;
+	}
+
+	static MonoBehaviour ownerOf(Delegate d) {
 		MonoBehaviour owner = d.Target as MonoBehaviour;
 		if (owner == null) owner = gameState.Instance;
-		owner.StartCoroutine(routine);
+		return owner;
+	}
+
+	// Runs routine step by step, passing on what it yields, and marks r done when it ends or throws.
+	static IEnumerator follow(IEnumerator routine, Running r) {
+		try {
+			while (routine.MoveNext()) yield return routine.Current;
+		} finally {
+			r.done = true;
+		}
+	}
+
+	// Ends once every tracked coroutine has finished or can no longer run.
+	static IEnumerator waitAll(List<Running> running) {
+		foreach (Running r in running) {
+			while (!r.ended) yield return null;
+		}
 	}
 
 }
